The grid helpers can read back every selected entity, but they can only select one at a time: selecting an entity clears the selection first, so calling the helper in a row leaves just the last one. A form that reloads its data therefore cannot give users back a multi-row selection.

Please make it possible to select several entities in one go and to say which of them gets the focus. Entities that are no longer in the grid should be passed over, and if none is found the selection and focus should stay untouched. Selecting a single entity must behave as today.

The helpers are lopsided. GetSelectedEntities hands back a collection of everything that is selected, while the way back, SelectAndFocusEntity, takes exactly one entity. A form that remembers the selection, reloads its data and wants to restore what the user had marked gets half of what it needs from this class.

Calling the single version in a loop does not help, because each call runs ClearSelection before SelectRow. Take a grid whose rows 0 to 4 hold A, B, C, D and E, with B and D selected before a reload. Calling SelectAndFocusEntity for B selects row 1; calling it for D then clears that and selects row 3. The user ends up with D alone. A loop also repeats the BeginUpdate and EndUpdate bracket and the scrolling for every entity.

The lookup is not what stands in the way. FindRowHandles already accepts any number of items and returns an array of handles. The limit sits in SelectAndFocusEntity, which wraps its one entity in an array, takes FirstOrDefault of the result and works with that single handle. So the present body is almost the right body for several entities; it only has to keep the whole array and select each handle in it.

I therefore turn that body into a new public method, SelectAndFocusEntities, and let SelectAndFocusEntity call it with a one-element array. The alternative, a second method beside the first with its own copy of the update and selection brackets, would leave two places that have to agree on the order of clearing, selecting, focusing and scrolling. Widening the existing method to take a params array would be shorter, but it would alter a signature that callers compile against, and it would leave no natural place for saying which entity gets the focus.

The focus needs its own argument. A selection can hold many rows but only one row is focused, and GetFocusedEntity already lets a caller remember which one it was. I add an optional focusedEntity that defaults to null. When it is among the rows found, its row is focused; otherwise the first row found is. Since the handles come in row order, that is the topmost match, which is a sensible default because the view scrolls to the focused row and the other selected rows lie below it.

With the grid above, passing D and B with D as the focused entity gives the handles 1 and 3; both rows are selected and row 3 is focused. Leaving the focused entity out selects the same two rows and focuses row 1. If D has vanished after the reload, so that only B is found, the array is just 1, and row 1 is both selected and focused even though D was asked for. I prefer that to leaving the focus on some unrelated row while the selection moves.

I deliberately do not focus an entity that is outside the entities to be selected. It would be possible with another lookup, but it would blur what the method promises, namely that the focus lands on one of the rows it selects. The documentation says so, so a caller who passes such an entity knows that the first row found is used instead.

When nothing is found, FindRowHandles returns an array holding only int.MinValue. The present code tests for that with a greater-than comparison and a comment that explains the number. The new code relies on the same marker, so I give it a private constant and use it both where the array is built and where it is tested. The value stays int.MinValue, so anyone who compares against that number still gets the right answer. Testing the first element is enough, because the marker is never mixed with real handles, and the array is never empty, so indexing it is safe.

A null or empty sequence ends in the same branch. The null-conditional ToArray passes null on to FindRowHandles, which answers a null array with the marker, so there is no need for a separate check. Making the copy up front matters for another reason as well: the parameter is an IEnumerable, and a caller may well pass a lazy query that reads the current selection. Enumerating it only after ClearSelection would find nothing.

To find the row to focus, a small private helper compares the entity of each found row with focusedEntity through EqualityComparer for the entity type. An overridden Equals therefore counts, which is what makes this useful after a reload, where the instances are probably new objects that are equal to the old ones. I work out the handle before BeginSelection. Entity equality is foreign code that could throw, and at that point only the update lock is held, which the finally block releases.

For the single version the outcome does not move. Selecting B in the example gives the handle 1 today and the one-element array 1 afterwards; the row is selected and then focused in the same order. A missing entity still leaves selection and focus alone, and the assignment to TopRowIndex and the MakeRowVisible call still run after EndUpdate in either case. A null gridView still returns at once, because the guard now sits in the method that the single version calls. One thing depends on the grid and not on this class: with multi-select switched off a view keeps only its focused row selected, so the documentation mentions that several entities need the option.

Tests should use a view with multi-select on and pin down that two entities end up selected together, that the requested one is focused whatever order they are passed in, and that the topmost row is focused when none is named or the named one is missing. They should also cover a partly missing set, a set with no match and a null sequence, where the earlier selection must survive, and a lazy query over the current selection. One case for the single version guards its old behaviour.

@@ -8,6 +8,11 @@
 
 namespace QuareVel.TestViewer.Common.WindowsForms.Common.Helpers {
 	public static class DevExpressGridViewExtensions {
+		/// <summary>
+		/// The only value in the result of <see cref="FindRowHandles{TEntity}"/> if no row matches.
+		/// </summary>
+		private const int NotFoundRowHandle = int.MinValue;
+
 		/// <summary>
 		/// Get the selected Entities of the GridView or an empty list if not existing.
 		/// </summary>
@@ -24,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Give back all selected Entities from <paramref name="gridView"/>
+		/// Give back all selected Entities from <paramref name="gridView"/>.
+		/// To select them again later, for example after the data was reloaded, pass the result to
+		/// <see cref="SelectAndFocusEntities{TEntity}"/>.
 		/// </summary>
 		/// <typeparam name="TEntity"></typeparam>
 		/// <param name="gridView"></param>
@@ -44,6 +51,7 @@
 
 		/// <summary>
 		/// Get the Entity of the GridView or <c>null</c> if not existing.
+		/// The result can be passed to <see cref="SelectAndFocusEntities{TEntity}"/> as the entity to focus.
 		/// </summary>
 		/// <param name="gridView"></param>
 		/// <typeparam name="TEntity">Entity-Type</typeparam>
@@ -61,7 +69,7 @@
 		/// in the order of items.
 		/// </summary>
 		public static int[] FindRowHandles<TEntity> ( this GridView gridView, params TEntity[] items ) where TEntity : class {
-			var noneHandle = new int[] { int.MinValue };
+			var noneHandle = new int[] { NotFoundRowHandle };
 			if ( items == null || gridView == null ) {
 				return noneHandle;
 			}
@@ -99,6 +107,24 @@
 		/// Select an Entity of the GridView and focus it. If the entity is not found, the selection stays unchanged.
 		/// </summary>
 		public static void SelectAndFocusEntity<TEntity> ( this GridView gridView, TEntity entity ) where TEntity : class {
+			SelectAndFocusEntities( gridView, new TEntity[] { entity } );
+		}
+
+		/// <summary>
+		/// Select several Entities of the GridView and focus one of them. Entities that are not found are
+		/// skipped. If none is found, the selection stays unchanged.
+		/// </summary>
+		/// <remarks>
+		/// More than one row can only be selected if multi-select is switched on in the GridView.
+		/// </remarks>
+		/// <typeparam name="TEntity">Entity-Type</typeparam>
+		/// <param name="gridView"></param>
+		/// <param name="entities">The entities to select. They replace the current selection.</param>
+		/// <param name="focusedEntity">
+		/// The entity to focus. If it is <c>null</c> or not among the found <paramref name="entities"/>,
+		/// the first found row is focused.
+		/// </param>
+		public static void SelectAndFocusEntities<TEntity> ( this GridView gridView, IEnumerable<TEntity> entities, TEntity focusedEntity = null ) where TEntity : class {
 			if ( gridView == null ) {
 				return;
 			}
@@ -106,15 +132,19 @@
 				// BeginUpdate is paired with EndUpdate in the finally block, so an exception
 				// cannot leave the view locked.
 				gridView.BeginUpdate();
-				TEntity[] entities = new TEntity[] { entity };
-				int rowHandle = FindRowHandles( gridView, entities ).FirstOrDefault();
-				// int.MinValue is the not-found marker from FindRowHandles. In that case selection
-				// and focus stay as they were.
-				if ( rowHandle > int.MinValue ) {
+				// The entities are copied first, because a lazy sequence may read the selection that
+				// is cleared below.
+				int[] rowHandles = FindRowHandles( gridView, entities?.ToArray() );
+				// FindRowHandles returns the handles in row order, or only the marker if nothing was
+				// found. In that case selection and focus stay as they were.
+				if ( rowHandles[0] != NotFoundRowHandle ) {
+					int focusedRowHandle = GetRowHandleToFocus( gridView, rowHandles, focusedEntity );
 					gridView.BeginSelection();
 					gridView.ClearSelection();
-					gridView.SelectRow( rowHandle );
-					gridView.FocusedRowHandle = rowHandle;
+					foreach ( int rowHandle in rowHandles ) {
+						gridView.SelectRow( rowHandle );
+					}
+					gridView.FocusedRowHandle = focusedRowHandle;
 					gridView.EndSelection();
 				}
 			} finally {
@@ -125,5 +155,21 @@
 			gridView.TopRowIndex = gridView.FocusedRowHandle;
 			gridView.MakeRowVisible( gridView.FocusedRowHandle );
 		}
+
+		/// <summary>
+		/// Get the handle out of <paramref name="rowHandles"/> whose row holds <paramref name="focusedEntity"/>,
+		/// or the first handle if there is no such row. <paramref name="rowHandles"/> must not be empty.
+		/// </summary>
+		private static int GetRowHandleToFocus<TEntity> ( GridView gridView, int[] rowHandles, TEntity focusedEntity ) where TEntity : class {
+			if ( focusedEntity != null ) {
+				var comparer = EqualityComparer<TEntity>.Default;
+				foreach ( int rowHandle in rowHandles ) {
+					if ( comparer.Equals( gridView.GetRow( rowHandle ) as TEntity, focusedEntity ) ) {
+						return rowHandle;
+					}
+				}
+			}
+			return rowHandles[0];
+		}
 	}
 }
